The two scene builders in Scenes are each one long method. MakeGamePlay in particular runs for nearly a hundred lines and builds the result canvases, the GamePlay script and its wiring, the ring, the balls, the camera and the audio controller all in one sequence. That makes the scenes hard to read and change. Each scene should instead be assembled from parts named for what they build, with the creation order stated in one place. The scenes must come out exactly as they do today: the same objects, values and creation order, since Find, Show and frame messages depend on that order.

Both builders are long, flat methods. MakeMain goes straight from CnvsMain and its buttons into the CnvsScroll level select, then CnvsScore with the GUImanager and its ten leaderboard texts, then the help page, the UIHandler and finally MakeAudio(soundButton). MakeGamePlay does the same on a larger scale. It makes the two result canvases and the loose texts, the GamePlay script with its Number objects, courts, power-up button, progress bar, prefabs, materials, textures and win particles, then the Ring with its Hoop, then four balls, the camera, the admobdemo object and MakeAudio(null). The only structure is blank lines and comments.

That layout matters here more than it would in most builders. The Make helper's summary says every new GameObject joins Engine.objects in creation order, and Find, Show and the frame messages walk that order. The order in which these lines run is therefore part of the scene's behaviour, but nothing says so near the builders. It has to be worked out by reading the whole method from top to bottom. The comment about txtRoundGO and txtScoreGO already depends on it: Find returns the CnvsClearGO copy because that canvas is created before CnvsRetryGO.

I want each scene method to become a short table of contents. It calls one helper per part, in creation order, and each helper carries a summary of what it builds. MakeMain becomes MakeMainMenu, MakeLevelSelect and MakeLeaderboard, followed by the help page, the UIHandler and the audio controller. MakeGamePlay becomes MakeGamePlayTexts, MakeGameController, MakeRing, MakeBalls and MakeCamera, followed by MakeAudio(null). Reading the top-level method then shows the order at a glance, and the summary above it says that the order is load-bearing.

The code itself points at another way to do this: one big data table of names, parents and components that a loop walks. I am not taking it. Each part does real, differently shaped wiring, such as MoveRing's references, the Animation clip, SwipeControll's angles and the Score particles. A table would hide that wiring behind indirection and change the file's style far more. The file already uses small static helpers (Make, MakeText, MakeImage, MakeAudio), so more static helpers of the same kind fit.

The split points follow the existing blank lines and comments, so no line moves relative to its neighbours inside a part. The one real dependency between parts is in GamePlay. The ring's MoveRing is given game.progressBar and game.PowerUpProgress. So MakeGameController returns the GamePlay script, and MakeRing takes it as a parameter. That keeps both components pointing at the same bar and image, as they do now. In Main, the sound button is created inside the menu canvas but consumed by MakeAudio at the very end. MakeMainMenu therefore returns the SoundBtn image object, and MakeMain passes it on.

Some lines move out of their parts and up into the top-level methods. These are the help page, the UIHandler and MakeAudio in Main, and MakeAudio(null) in GamePlay. Their explanatory comments move with them. The one on MakeAudio(null), saying that loading GamePlay destroys Main's objects, stays true where it lands. Nothing else about those calls changes, and they still run last or nearly last, in the same relative order.

I check the creation order for GamePlay under both versions, using the object names in the lines. Today the sequence starts CnvsClearGO, txtRoundGO, txtScoreGO, CnvsRetryGO and its four texts, txtTime, txtScore, txtRoundAnim, then GamePlay and Number0 to Number3. It ends with Ball4, Main Camera, admobdemo and the Audio_Controller. After the split, MakeGamePlayTexts produces the first stretch up to txtRoundAnim. MakeGameController begins with the GamePlay object and ends with WinParticale. MakeRing makes Ring, Hoop and the four appresiateParticale objects. MakeBalls makes Ball1 to Ball4, MakeCamera makes Main Camera and admobdemo, and MakeAudio comes last. That is the same sequence. So Find("txtRoundGO") with both canvases active still returns the CnvsClearGO copy.

For Main, the old order is CnvsMain and its four buttons, txtCoin, SoundBtn, CnvsScroll and its children, CnvsScore, GUImanager, Leaderboard0 to Leaderboard9, CnvsHelp, HelpPage, UIHandler and Audio_Controller. The new MakeMain calls MakeMainMenu, which ends at SoundBtn, then MakeLevelSelect, which ends with Lock_4. MakeLeaderboard then ends with Leaderboard9, and the last three steps follow in the old order. CnvsHelp is still created before HelpPage, because the nested Make call in MakeImage("HelpPage", Make("CnvsHelp")) is unchanged. The guarantee that GUImanager's list index i is Leaderboard{i} also holds, because the loop moves whole into MakeLeaderboard.

The scope of locals needs some care. In MakeLevelSelect, scroll is now local to that helper and nothing outside used it. In MakeLeaderboard, score and gui stay together. In GamePlay, the helpers keep their locals (ring, hoop, score, ball, swipe, camera) in the same method as their uses. The game variable is the one thing that crosses helper boundaries, through the return value and parameter. I keep MakeRing's parameter named game so its body reads exactly as before, with moveRing.progressBar = game.progressBar.

The caller-facing surface does not change. Scenes.Start is the only public entry point. Both the program's entry point and the game tests call it with no arguments. It still hands Engine.Start the same two pairs, "Main" with MakeMain and "GamePlay" with MakeGamePlay, and those two method names stay, as do their signatures as parameterless static voids usable as Action. All the new helpers are private static methods, and no other file can name them.

One comment needs checking against its new surroundings. The note on progressBar says MoveRing is given the same two references below. That remains true, because MakeRing sits below MakeGameController and does exactly that, so I leave it. The new summaries only describe what each helper's body builds, using the names in the code. For example, MakeMainMenu returns SoundBtn for the audio controller, and MakeRing shares the GamePlay script's progress bar.

A test should pin down that the restructured scenes are indistinguishable from the flat ones. The most direct check is the full list of objects after Scenes.Start, by name and in order, and again after loading level 1. It should also compare what Show prints for a few objects whose state is set here. Those are the inactive btnPlay_2 and Title_2, which Find should not reach, the Level courts that start inactive, and the Prefabs templates that must not receive messages. It should also confirm that Find("txtScoreGO") resolves under CnvsClearGO, and that the ring's MoveRing and the GamePlay script share one progressBar object.

One smaller edge is the blank lines that used to separate sections. I place each method boundary so that a former separator becomes the gap between two methods and not a stray empty line before a closing brace. The closing braces of the old methods now close the last helper of each scene, MakeLeaderboard for Main and MakeCamera for GamePlay. The class's final brace stays where it is.

@@ -49,12 +49,34 @@
         return image.gameObject;
     }
 
+    /// <summary>
+    /// Builds Main from its parts in creation order: the menu canvas, the level select, the
+    /// leaderboard, the help page, the UI handler and last the audio controller.
+    /// </summary>
     static void MakeMain()
+    {
+        GameObject soundButton = MakeMainMenu();
+        MakeLevelSelect();
+        MakeLeaderboard();
+        MakeImage("HelpPage", Make("CnvsHelp"));
+        Make("UIHandler").AddComponent<UIHandler>();
+        // Main passes its sound button so the controller has a button to swap between the
+        // SoundONOFF sprites; GamePlay passes null.
+        MakeAudio(soundButton);
+    }
+
+    /// <summary>CnvsMain with its buttons and coin text. Returns SoundBtn for the audio controller.</summary>
+    static GameObject MakeMainMenu()
     {
         GameObject main = Make("CnvsMain");
         foreach (string button in new[] { "btnPlay", "btnPlayP", "btnSoundOn", "btnSoundOff" }) MakeImage(button, main);
         MakeText("txtCoin", main);
-        GameObject soundButton = MakeImage("SoundBtn", main);
+        return MakeImage("SoundBtn", main);
+    }
+
+    /// <summary>CnvsScroll with the play buttons, titles and locks for levels 1 to 4.</summary>
+    static void MakeLevelSelect()
+    {
         GameObject scroll = Make("CnvsScroll");
         MakeImage("btnPlay_1", scroll);
         // Only level 1's play button starts active: for levels 2 to 4 the button and title start
@@ -66,16 +88,16 @@
             MakeImage("Title_" + n, scroll, false);
             MakeImage("Lock_" + n, scroll);
         }
+    }
+
+    /// <summary>CnvsScore with its ten leaderboard texts, and the GUImanager that holds them.</summary>
+    static void MakeLeaderboard()
+    {
         GameObject score = Make("CnvsScore");
         GUImanager gui = Make("GUImanager").AddComponent<GUImanager>();
         // The ten leaderboard texts go into GUImanager's list in order 0 to 9, so list index i is
         // text Leaderboard{i} under CnvsScore.
         for (int i = 0; i < 10; i++) gui.txtLeaderBoard.Add(MakeText("Leaderboard" + i, score));
-        MakeImage("HelpPage", Make("CnvsHelp"));
-        Make("UIHandler").AddComponent<UIHandler>();
-        // Main passes its sound button so the controller has a button to swap between the
-        // SoundONOFF sprites; GamePlay passes null.
-        MakeAudio(soundButton);
     }
 
     static void MakeAudio(GameObject soundButton)
@@ -93,7 +115,25 @@
         audio.musicSource.clip = audio.clipsData[0].clip;
     }
 
+    /// <summary>
+    /// Builds GamePlay from its parts. The calls run in creation order, which Find, Show and the
+    /// frame messages walk, so they must stay in this order: the texts, the GamePlay script and
+    /// its wiring, the ring, the balls, the camera and last the audio controller.
+    /// </summary>
     static void MakeGamePlay()
+    {
+        MakeGamePlayTexts();
+        GamePlay game = MakeGameController();
+        MakeRing(game);
+        MakeBalls();
+        MakeCamera();
+        // Loading GamePlay destroys Main's objects, so this scene builds its own audio controller,
+        // with no sound button.
+        MakeAudio(null);
+    }
+
+    /// <summary>The two result canvases with their texts, then the three texts at the scene root.</summary>
+    static void MakeGamePlayTexts()
     {
         // Both canvases hold a txtRoundGO and a txtScoreGO. Find returns the first active match in
         // creation order, so the CnvsClearGO copy wins whenever both canvases are active.
@@ -105,7 +145,15 @@
         MakeText("txtTime");
         MakeText("txtScore");
         MakeText("txtRoundAnim");
-
+    }
+
+    /// <summary>
+    /// The GamePlay script with everything it is wired to: the Number objects, the courts, the
+    /// power-up button and progress bar, the pickup prefabs, the materials and textures, and the
+    /// win particles. Returns the script so MakeRing can share its progress bar.
+    /// </summary>
+    static GamePlay MakeGameController()
+    {
         GamePlay game = Make("GamePlay").AddComponent<GamePlay>();
         game.Number = new GameObject[4];
         for (int i = 0; i < 4; i++)
@@ -143,7 +191,15 @@
         game.bgTexture = new[] { new Texture("bg1"), new Texture("bg2"), new Texture("bg3") };
         game.ringtext = new[] { new Texture("ring1"), new Texture("ring2") };
         game.WinParticale = Make("WinParticale").AddComponent<ParticleSystem>();
-
+        return game;
+    }
+
+    /// <summary>
+    /// The ring with its MoveRing, animation and Hoop child. MoveRing gets the same progress bar
+    /// and PowerUpProgress image as the GamePlay script, so both refer to one bar.
+    /// </summary>
+    static void MakeRing(GamePlay game)
+    {
         GameObject ring = Make("Ring");
         // Hoop is a child at local zero, so its world position equals the ring's position.
         ring.transform.localPosition = new Vector3(0f, 1.272f, -0.794f);
@@ -159,7 +215,11 @@
         score.appresiateParticale = new ParticleSystem[4];
         for (int i = 0; i < 4; i++) score.appresiateParticale[i] = Make("appresiateParticale" + i).AddComponent<ParticleSystem>();
         hoop.AddComponent<SphereCollider>().radius = 0.1f;
-
+    }
+
+    /// <summary>Ball1 to Ball4, each tagged "Ball" with its own SwipeControll, Rigidbody and sphere.</summary>
+    static void MakeBalls()
+    {
         for (int i = 1; i <= 4; i++)
         {
             GameObject ball = Make("Ball" + i);
@@ -175,15 +235,16 @@
             ball.AddComponent<Rigidbody>();
             ball.AddComponent<SphereCollider>().radius = 0.08f;
         }
-
+    }
+
+    /// <summary>The main camera, which Camera.main and the raycast read, and the admobdemo object.</summary>
+    static void MakeCamera()
+    {
         GameObject camera = Make("Main Camera");
         // The MainCamera tag is what Camera.main looks for. The camera's z of 3 becomes the ray
         // origin's z, and the raycast uses it to choose the nearest sphere.
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>().transform.localPosition = new Vector3(0f, 1f, 3f);
         Make("admobdemo").AddComponent<admobdemo>();
-        // Loading GamePlay destroys Main's objects, so this scene builds its own audio controller,
-        // with no sound button.
-        MakeAudio(null);
     }
 }
